After a long tollgate raid, the reward list scrolls from start to finish in a fixed one second, however many rounds it holds, so the rows rush past unread. Long lists should scroll at a readable pace with a sensible upper limit, and short scrolls should stay as they are.

MoveRaidUI computes the target as the height of the reward bar minus the height of box_show, then hands TweenUtils.MovePos a literal 1f. The distance grows with the content while the time does not, so the speed climbs with every extra round. With a 400 high box and content of 600, the bar travels 200 in a second, which is comfortable. With content of 2000 it travels 1600 in the same second, four full boxes of rewards, and nobody can read the rows in between.

I want the time to follow the distance. A fixed speed in units per second would need a number tuned to this particular layout, so I measure against the visible box instead: one second per box height travelled. That leaves the 200 case at one second, because one second is also the lower bound, and gives the 1600 case four seconds. A step ladder of thresholds like the one that ends in 0.7f for the experience bar would also work, but a proportional value is simpler and keeps the pace even. I cap it at five seconds so that a very long raid does not hold the player; beyond five box heights the scroll speeds up again, which I accept.

The distance is taken from the bar's current anchored y to the target, not from zero, since a panel shown again probably starts where the last scroll left it. If the content is shorter than the box the target is negative, as it is today; the absolute distance keeps the duration positive, and I leave the target alone. A box with no height would make the division meaningless, so that case falls back to one second. The comment that promises one second has to change as well.

A test should pin the mapping for a 400 high box: 200 and 400 both give 1, 1600 gives 4, 4000 gives 5, and a zero box height gives 1. It still has to be checked by hand that closing the panel during a longer scroll behaves as it does during the short one.

@@ -57,10 +57,12 @@
 		GameObject reward_box = box_show.FindChild("equip_items_show_bar");
 		RectTransform reward_box_rt = reward_box.GetComponent<RectTransform>();
 		// The target anchored y is the content height minus the visible box height, for example
-		// 600 - 400 = 200. The bar is tweened there over one second.
-		float offset_y = reward_box_rt.rect.height - box_show.GetComponent<RectTransform>().rect.height;
+		// 600 - 400 = 200. The bar is tweened there in a time that grows with the distance.
+		float box_height = box_show.GetComponent<RectTransform>().rect.height;
+		float offset_y = reward_box_rt.rect.height - box_height;
 		Vector2 after_anchored_pos = new Vector2(reward_box_rt.anchoredPosition.x, offset_y);
-		yield return Task.Call(TweenUtils.MovePos(reward_box_rt, after_anchored_pos, 1f));
+		float distance = Mathf.Abs(offset_y - reward_box_rt.anchoredPosition.y);
+		yield return Task.Call(TweenUtils.MovePos(reward_box_rt, after_anchored_pos, GetMoveRaidDuration(distance, box_height)));
 	}
 
 	private void UpdateUI()
@@ -283,4 +285,17 @@
 		}
 		return duration2;
 	}
+
+	/// <summary>
+	/// Maps the scroll distance to seconds: one second per visible box height, at least 1 and at
+	/// most 5. For example, a distance of 1600 in a box 400 high gives 4.
+	/// </summary>
+	private float GetMoveRaidDuration(float distance, float box_height)
+	{
+		if (box_height <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(distance / box_height, 1f, 5f);
+	}
 }
